The list of earlier autosaves depends on every save in the folder being intact. If one is empty, ends inside its first two lines, or cannot be opened, reading it throws and the player gets no list at all, even though the other saves are fine. A missing autosave folder has the same effect. The panel should offer every readable save, leave out each damaged one with a log line saying why, and treat a missing folder as having no saves. Saves that are listed today must stay listed, with the same details and in the same order.

The listing walks over all files named "Auto Save *.scen", oldest first, and asks CheckMapandLOSfiles about each one. That method opens the file, takes the first line for type and difficulty, and takes the second for name, map and turn. It has a boolean result, and the loop uses it correctly: false means the save is left out. The trouble is that the method only reaches false for files that are missing, or whose first two lines are there to be read but unsuitable. For files that are damaged it throws, and nothing in the loop catches that.

There are several ways to get there. An empty file makes the first ReadLine return null, and Split is called on it directly. A file with only one line gets past that, but then the second ReadLine returns null and Trim is called on it. A "File" line with fewer than four columns fails at cols[3] at the latest. A "Scenario" line with fewer than eighteen fails at cols[17] at the latest. Opening the file can also fail, for instance while something else is still writing it.

An autosave is a likely place for this kind of damage, because it is written during play and the game can be closed or crash at any moment. The cost is out of proportion, too: one bad file takes away all the good ones, at the very point where a player wants to go back to an earlier turn.

There is a second, quieter fault. Close is only called after both ReadLine calls and the whole "File" block. If the first line is null or too short, the exception leaves the method before Close, so the reader stays open until it is finalised. On Windows that can keep the file blocked for whatever wants to overwrite or delete it next.

The folder has the same weakness. GetFiles throws when the AutoSave directory does not exist. It probably ships with the game, but a player can delete it, and "no folder" means nothing more than "no saves".

The shortest remedy would be a try/catch for any exception around the call in the loop. I don't want that. It would hide real programming mistakes as if they were damaged saves, it would leave the reader open, and CheckMapandLOSfiles is public, so anything calling it directly would still get the exception. The method already has a way to say "not this one", so the right fix is to make it say so for damaged files as well.

I therefore separate getting the two lines from interpreting them. ReadHeaderLines opens the file in a using block, so it is released on every path, and returns false if opening or reading fails or if either line is missing. It catches IOException and UnauthorizedAccessException only, as those are what an unreadable file produces. Interpretation then works on two strings that are known to exist. With the reading moved out, I also put the type switch into IsTypeToLoad, so that the method body is left with the two header lines and their checks. The five cases give the same answers as before, and a value outside them still gives false.

The column checks come before any value of that line is stored. The minimum numbers follow from the highest index that is used: column 3 on the first line, so four columns, and column 17 on the second, so eighteen. I considered accepting a "Scenario" line with only five columns, since name, map and turn are all present by then and both branches of the column 17 test end with bT true. But such a line throws today, so no listed save depends on it, and a line that stops there most likely belongs to a save whose remaining content is missing as well. Offering it would only move the failure to the moment of loading.

Take a save called "Auto Save 7.scen" with zero bytes. Today ReadLine returns null, Split throws a NullReferenceException, and the loop never reaches the files after it. With the new code ReadHeaderLines finds sFileLine to be null, logs that the header lines are missing and returns false. The else branch returns false in turn, and the loop moves on to the next save.

Now suppose the same file holds "File;1;x;2" followed by "Scenario;Bridge;x;Valley;5" and nothing more. Today the name becomes "Bridge", the map becomes "Valley.final", and then cols[17] throws an IndexOutOfRangeException before the turn is stored. In the new version the second line has five columns out of eighteen, so the log says exactly that, the name and turn passed in are left alone, and the result is false. If the line had all eighteen columns, both versions would return true for the AutoSave type with the name "Bridge" and turn 5.

The "Map Not Found" message needs some care. It still belongs to a second line that is blank or does not start with "Scenario", and I leave its text and those cases as they are. For a damaged header it would point in the wrong direction, so those cases return before reaching it, each with a message of its own. That is also why the failed read gets an explicit else branch and does not simply fall through to the bT test.

In the loop, the variables passed by ref move inside, so each save starts from fresh defaults. I don't claim a wrong entry today: every save that is accepted has had all four values overwritten. But now that skipping a file part way through is a normal event, I don't want correctness to rest on that argument. The file enumeration goes into GetAutoSaveFiles, with the same search pattern and the same ordering by CreationTime, and it returns an empty array if the folder is absent. The reversal at the end stays, so the returned order is unchanged.

For callers, the public signatures stay as they are. The visible difference is that CheckMapandLOSfiles gives false, and the listing gives a shorter or empty list, where an exception used to come out. GameUI holds the panel in a field and calls Gather on it, and neither is affected. One point remains to be checked: how StringToInt treats text that is not a number. If it throws, a header with the right number of columns but garbage in a numeric one could still break the scan. I would rather look at that in the helper itself than add a second, possibly stricter number check here that might reject saves accepted today.

Tests should pin down a folder in which a good save sits on either side of a bad one, with the bad one in turn empty, one line long, short on the "File" line and short on the "Scenario" line. Each time both good saves must come back, newest first, with their own name, difficulty and turn. A file held open exclusively should be skipped and then listed once it is released. A damaged file should be deletable straight after the scan, which shows that the reader was closed. A missing folder should give an empty list, and a blank second line should still produce the "Map Not Found" text.

@@ -1,7 +1,8 @@
 /*
  * Lists the earlier autosaves of the scenario that is currently loaded, one toggle per save, and
  * loads the one the player picks. Init filters the autosave folder down to files whose scenario
- * name matches the loaded scenario and sorts them. It then builds a toggle for each and passes
+ * name matches the loaded scenario and sorts them. Saves that are empty, cut short in their first
+ * two lines or unreadable are skipped. Init then builds a toggle for each remaining save and passes
  * this panel to each toggle as the receiver of its file name. SetFileName records the pick and
  * enables OK. OK and Cancel (or Escape) both destroy the toggles and restore the world's started
  * and dialog state. Only OK then starts an autosave load.
@@ -45,6 +46,11 @@
 
     string sOldLoadedScenarioFileName = "";
 
+    // The least number of columns the first two lines of a save need. The highest columns read
+    // from them are column 3 ("File") and column 17 ("Scenario").
+    const int nFileLineColumns = 4;
+    const int nScenarioLineColumns = 18;
+
 
 
 
@@ -182,23 +188,22 @@
 
     /// <summary>
     /// Scans StreamingAssets/AutoSave for files named "Auto Save *.scen" and orders them by
-    /// creation time. Each one that passes CheckMapandLOSfiles becomes a ScenarioDescription.
+    /// creation time. Each one that passes CheckMapandLOSfiles becomes a ScenarioDescription. The
+    /// others are left out, so a damaged save does not cost the player the remaining ones.
     /// Reversing the list puts the newest save first.
     /// </summary>
     public List<ScenarioDescription> ListScenariosWithMapAndLOS()
     {
         List<ScenarioDescription> a = new List<ScenarioDescription>();
 
-        DirectoryInfo info = new DirectoryInfo(myFunctions.Functions.getStreamingAssetsPath("AutoSave"));
-
-        ScenarioType _nScenarioType = ScenarioType.TestScenario;
-        int nDfficulty = 0;
-        int nTurn = 0;
-        string sScenarioName = "";
-        // The ref variables are declared once outside this loop, and CheckMapandLOSfiles
-        // overwrites them only for the fields it manages to parse.
-        foreach (FileInfo file in info.GetFiles("Auto Save *.scen").OrderBy(p => p.CreationTime).ToArray())
-        {
+        foreach (FileInfo file in GetAutoSaveFiles())
+        {
+            // CheckMapandLOSfiles overwrites the ref variables only for the fields it manages to
+            // parse, so every save starts from its own defaults.
+            ScenarioType _nScenarioType = ScenarioType.TestScenario;
+            int nDfficulty = 0;
+            int nTurn = 0;
+            string sScenarioName = "";
 
             if (CheckMapandLOSfiles(file.Name, ScenarioTypeToLoad.AutoSave, ref _nScenarioType, ref nDfficulty, ref nTurn, ref sScenarioName))
             {
@@ -215,12 +220,31 @@
         return a;
     }
 
+    /// <summary>
+    /// Returns the autosave files, oldest first. A missing AutoSave folder only means that there
+    /// are no saves yet.
+    /// </summary>
+    FileInfo[] GetAutoSaveFiles()
+    {
+        DirectoryInfo info = new DirectoryInfo(myFunctions.Functions.getStreamingAssetsPath("AutoSave"));
+
+        if (!info.Exists)
+        {
+            Debug.Log("Folder does not exist " + info.FullName);
+            return new FileInfo[0];
+        }
+
+        return info.GetFiles("Auto Save *.scen").OrderBy(p => p.CreationTime).ToArray();
+    }
+
 
     /// <summary>
     /// Reads only the first two lines of a save. The "File" line gives the scenario type (column 1)
     /// and difficulty (column 3), and the type is matched against scenarioTypeToLoad. The
     /// "Scenario" line gives the name (column 1), map (column 3) and turn (column 4). The result is
-    /// true only when both checks pass.
+    /// true only when both checks pass. It is false as well for a save that cannot be read or whose
+    /// two lines are missing or too short. A line that is too short leaves its own ref values
+    /// untouched.
     /// </summary>
     public bool CheckMapandLOSfiles(string sFileName, ScenarioTypeToLoad scenarioTypeToLoad, ref ScenarioType nScenarioType, ref int nDfficulty, ref int nTurn, ref string _sScenarioName)
     {
@@ -239,41 +263,25 @@
         }
 
 
-        StreamReader streamReader = new StreamReader(sLocalFileName);
-        if (streamReader != null)
-        {
-            string[] cols = streamReader.ReadLine().Split(';');
+        string sFileLine;
+        string sLocalLine;
+        if (ReadHeaderLines(sLocalFileName, out sFileLine, out sLocalLine))
+        {
+            string[] cols = sFileLine.Split(';');
 
             // If the first line does not start with "File", bTypeOfFile stays false and the method
             // returns false.
             if (cols[0] == "File")
             {
+                if (!HasAllColumns(sFileName, cols, nFileLineColumns))
+                {
+                    return false;
+                }
+
                 nScenarioType = (ScenarioType)myFunctions.Functions.StringToInt(cols[1]);
                 nDfficulty = myFunctions.Functions.StringToInt(cols[3]);
-
-                switch (scenarioTypeToLoad)  // Types
-                {
-                    // For AutoSave any scenario type is accepted. The other cases require the type
-                    // stored in the file to match exactly.
-                    case ScenarioTypeToLoad.AutoSave:
-                        bTypeOfFile = true;
-                        break;
-                    case ScenarioTypeToLoad.SingleScenario:
-                        bTypeOfFile = nScenarioType == ScenarioType.SingleScenario;
-                        break;
-                    case ScenarioTypeToLoad.CampaignScenario:
-                        bTypeOfFile = nScenarioType == ScenarioType.CampaignScenario;
-                        break;
-                    case ScenarioTypeToLoad.TestScenario:
-                        bTypeOfFile = nScenarioType == ScenarioType.TestScenario;
-                        break;
-                    case ScenarioTypeToLoad.TutorialScenario:
-                        bTypeOfFile = nScenarioType == ScenarioType.TutorialScenario;
-                        break;
-                }
+                bTypeOfFile = IsTypeToLoad(nScenarioType, scenarioTypeToLoad);
             }
-            string sLocalLine = streamReader.ReadLine();
-            streamReader.Close();
 
             // A blank second line leaves bT false, so the "Map Not Found" message is logged and
             // false is returned.
@@ -282,12 +290,17 @@
                 cols = sLocalLine.Split(';');
                 if (cols[0] == "Scenario")
                 {
+                    if (!HasAllColumns(sFileName, cols, nScenarioLineColumns))
+                    {
+                        return false;
+                    }
+
                     _sScenarioName = cols[1];
                     sScenarioMapFileName = cols[3] + ".final";
 
                     sLocalFileName = myFunctions.Functions.MakePathToFinal(sScenarioMapFileName);
 
-                    // Once the second line starts with "Scenario", bT ends up true on both
+                    // Once the second line is a complete "Scenario" line, bT ends up true on both
                     // branches, so the outcome then rests on the type check from the first line.
                     if (myFunctions.Functions.StringToBool(cols[17])) // bScenarioWithLookUpTable
                     {
@@ -306,10 +319,88 @@
                 }
             }
         }
+        else
+        {
+            // ReadHeaderLines has already logged the reason.
+            return false;
+        }
         if (!bT)
         {
             Debug.Log(sFileName + " ->  Map Not Found >" + sScenarioMapFileName + "<");
         }
         return bT && bTypeOfFile;
     }
+
+    /// <summary>
+    /// Reads the first two lines of a save and releases the file again in every case. The result is
+    /// false when the file cannot be read or ends before its second line, as a save does whose
+    /// writing was interrupted.
+    /// </summary>
+    bool ReadHeaderLines(string sLocalFileName, out string sFileLine, out string sScenarioLine)
+    {
+        sFileLine = null;
+        sScenarioLine = null;
+
+        try
+        {
+            using (StreamReader streamReader = new StreamReader(sLocalFileName))
+            {
+                sFileLine = streamReader.ReadLine();
+                sScenarioLine = streamReader.ReadLine();
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.Log(sLocalFileName + " ->  Not readable, save is skipped: " + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.Log(sLocalFileName + " ->  No access, save is skipped: " + e.Message);
+            return false;
+        }
+
+        if (sFileLine == null || sScenarioLine == null)
+        {
+            Debug.Log(sLocalFileName + " ->  Header lines missing, save is skipped");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a header line was written completely enough to read all its columns.
+    /// </summary>
+    bool HasAllColumns(string sFileName, string[] cols, int nColumns)
+    {
+        if (cols.Length >= nColumns)
+        {
+            return true;
+        }
+
+        Debug.Log(sFileName + " ->  \"" + cols[0] + "\" line has " + cols.Length + " of " + nColumns + " columns, save is skipped");
+        return false;
+    }
+
+    /// <summary>
+    /// For AutoSave any scenario type is accepted. The other cases require the type stored in the
+    /// file to match exactly.
+    /// </summary>
+    bool IsTypeToLoad(ScenarioType nScenarioType, ScenarioTypeToLoad scenarioTypeToLoad)
+    {
+        switch (scenarioTypeToLoad)  // Types
+        {
+            case ScenarioTypeToLoad.AutoSave:
+                return true;
+            case ScenarioTypeToLoad.SingleScenario:
+                return nScenarioType == ScenarioType.SingleScenario;
+            case ScenarioTypeToLoad.CampaignScenario:
+                return nScenarioType == ScenarioType.CampaignScenario;
+            case ScenarioTypeToLoad.TestScenario:
+                return nScenarioType == ScenarioType.TestScenario;
+            case ScenarioTypeToLoad.TutorialScenario:
+                return nScenarioType == ScenarioType.TutorialScenario;
+        }
+        return false;
+    }
 }
